The SUPECO-Sec52 summary panel totals cess, yet cess never helps a detail row qualify for the summary. When rejected and deleted rows are excluded, a row with an ETIN and a cess amount but no supplier value or other tax disappears from every figure, so the cess and total tax shown are too low. With those rows included, a row holding nothing but cess is lost too. Callers should be able to ask for such rows to be counted in all figures. Rejected and deleted rows must stay excluded where they are today, and callers who do not ask must see unchanged figures.

GetSupEcoSec52DetailSummary picks one of two filters by IncludeRejectedDeletedRecord and then writes that filter out again for every figure. When the flag is true, a row is kept if ETIN, SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is non-null. When it is false, ActionFlag must be neither "R" nor "D", and the row needs either ETIN and SupplierVal together or one of IGSTAmt, CGSTAmt and SGSTAmt. InvCessAmt is summed into TotalCess and TotalTax in both branches, but neither filter ever looks at it. That is the gap: cess counts towards the totals only if something else lets the row in.

The default branch is where this hurts most. Take one row with ETIN "A", InvCessAmt 50, no ActionFlag and everything else null. With IncludeRejectedDeletedRecord false, the present lines drop it: NoOfSupplier, NoOfRecords, TotalCess and TotalTax all come out as "0". With the flag true the same row is kept because of its ETIN, and TotalCess is "50". So the two views differ by 50 although nothing was rejected or deleted. Once the caller asks for cess-only rows, the default branch gives "1" supplier, "1" record, "50" cess and "50" total tax, while TotalInvoiceNoteVoucherValue stays "0" because SupplierVal is null.

The wider branch has a smaller hole. A row with InvCessAmt 30 and no ETIN, value or other tax gives "0" everywhere except the "NA" taxable value today, even with rejected and deleted rows included. With the option on, it gives "1" record, "30" cess and "30" total tax. NoOfSupplier becomes "1" as well, because the distinct count treats a null ETIN as a value. I leave that rule alone; it already applies to any kept row without an ETIN, and a special case for cess would make the supplier count inconsistent.

I make this an optional argument, IncludeCessOnlyRecord, defaulting to false, and do not simply widen the filters. The upload control's summary load calls this method for both the saved data and the online data, passing two arguments, and widening the filters silently would change the figures on both sides. Those calls still compile and keep today's results. Since they sit in another project, that project has to be rebuilt together with this one. Whether the panel should offer the choice to the user is a separate decision for that side.

The condition has to reach every figure, or the panel would contradict itself, for example by showing cess from a row that NoOfRecords does not count. Adding it to sixteen copies of a long lambda invites exactly that kind of slip. I therefore write each branch's filter once into a local, rows, and derive all eight figures from it. It remains a lazy Where, so each figure still runs the filter over the list; I see no reason to materialise it for this purpose.

The null behaviour has to survive the move. With a null gstr1A or a null detail list, rows is null, so NoOfSupplier still falls back to "0", NoOfRecords stays null, and Convert.ToInt64 turns each null sum into 0. TotalTaxableValue remains "NA". In the default branch the new condition sits inside the parenthesised group behind the two ActionFlag checks, so a cess-only row flagged "R" or "D" is still dropped.

I test InvCessAmt against null, as the filters already do for the other amounts, so a cess of 0 that is actually set also qualifies a row when the option is on. This relies on the property being nullable like its neighbours, which is probably so, since the total tax expression already gives it a fallback of 0. Comments that describe which rows are kept need to mention the option, and so does the remark that each figure has its own filter.

A test should run the ETIN "A" row through the default branch with the option off and on, expecting "0" and then "50" for TotalCess. It should repeat that with ActionFlag "R" and expect "0" both times, then cover the row without an ETIN in the wider branch. A null detail list with the option on should still give a null NoOfRecords and "0" elsewhere, apart from the "NA" taxable value. Finally, a mixed list summarised with two arguments should match the same call with the option passed as false.

@@ -2,7 +2,8 @@
  * Builds the summary panel for the SUPECO-Sec52 detail rows of a Gstr1 object by filtering those
  * rows and then counting them and summing their value and tax amounts into display strings. A flag
  * chooses between two filters: one keeps any row with some data, the other also drops rows whose
- * ActionFlag is "R" or "D". Each figure re-runs its own filter over the list.
+ * ActionFlag is "R" or "D". A second flag lets either filter keep a row for its cess alone. Each
+ * figure runs the chosen filter over the list again.
  */
 using System;
 using System.Linq;
@@ -15,52 +16,56 @@
 
         /// <summary>
         /// A null gstr1A or a null detail list gives "0" for suppliers and amounts, but NoOfRecords
-        /// stays null.
+        /// stays null. IncludeCessOnlyRecord also keeps rows that qualify only through their cess
+        /// amount; by default such rows are left out of every figure.
         /// </summary>
-        public static GSTRSummaryPanelModel GetSupEcoSec52DetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord=false)
+        public static GSTRSummaryPanelModel GetSupEcoSec52DetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord=false, bool IncludeCessOnlyRecord=false)
         {
             GSTRSummaryPanelModel model = new GSTRSummaryPanelModel();
             model.SectionTitle = "SUPECO-Sec52";
             model.ViewMode = gstr1A?.ViewMode;
             // In this branch the ActionFlag is ignored. A row is kept if any one of ETIN,
-            // SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is non-null, so a row holding only cess is
-            // left out.
+            // SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is non-null. A row holding only cess is kept
+            // only when IncludeCessOnlyRecord is set.
             if (IncludeRejectedDeletedRecord)
             {
+                var rows = gstr1A?.SupEcoSec52Detail?.Where(x => (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null || (IncludeCessOnlyRecord && x.InvCessAmt != null)));
                 // Suppliers are distinct ETIN values, and a null ETIN counts as one. For example,
                 // rows with ETINs A, A and null give 3 records and 2 suppliers.
-                model.NoOfSupplier = gstr1A?.SupEcoSec52Detail?.Where(x => (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Select(x => x.ETIN).Distinct().Count().ToString() ?? "0";
+                model.NoOfSupplier = rows?.Select(x => x.ETIN).Distinct().Count().ToString() ?? "0";
                 // Unlike NoOfSupplier, this has no "0" fallback, so a missing list yields a null
                 // count.
-                model.NoOfRecords = gstr1A?.SupEcoSec52Detail?.Where(x => (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Count().ToString();
+                model.NoOfRecords = rows?.Count().ToString();
                 // Convert.ToInt64 returns 0 for a null sum, which covers a missing list. Any
                 // fractional total is rounded to a whole number rather than cut off.
-                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.SupplierVal)).ToString();
+                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(rows?.Sum(t => t.SupplierVal)).ToString();
                 // No taxable value is summed for this section, so the panel shows "NA".
                 model.TotalTaxableValue = "NA";
-                model.TotalIGST = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.IGSTAmt)).ToString();
-                model.TotalCGST = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.CGSTAmt)).ToString();
-                model.TotalSGST = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.SGSTAmt)).ToString();
-                model.TotalCess = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.InvCessAmt)).ToString();
+                model.TotalIGST = Convert.ToInt64(rows?.Sum(t => t.IGSTAmt)).ToString();
+                model.TotalCGST = Convert.ToInt64(rows?.Sum(t => t.CGSTAmt)).ToString();
+                model.TotalSGST = Convert.ToInt64(rows?.Sum(t => t.SGSTAmt)).ToString();
+                model.TotalCess = Convert.ToInt64(rows?.Sum(t => t.InvCessAmt)).ToString();
                 // The row's total tax adds IGST, CGST, SGST and cess, with each null part taken as
                 // 0. For example, 18 + null + null + 2 gives 20.
-                model.TotalTax = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => (t?.IGSTAmt??0) + (t?.CGSTAmt??0) + (t?.SGSTAmt??0) + (t?.InvCessAmt??0))).ToString();
+                model.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt??0) + (t?.CGSTAmt??0) + (t?.SGSTAmt??0) + (t?.InvCessAmt??0))).ToString();
             }
             else
             {
                 // This filter drops rows flagged "R" or "D". A row with only an ETIN, or only a
-                // SupplierVal, is not kept unless some tax amount is set.
-                model.NoOfSupplier = gstr1A?.SupEcoSec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN != null && x.SupplierVal != null) || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Select(x => x.ETIN).Distinct()?.Count().ToString()??"0";
-                model.NoOfRecords = gstr1A?.SupEcoSec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN != null && x.SupplierVal != null) || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Count().ToString();
-                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN != null && x.SupplierVal != null) || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.SupplierVal)).ToString();
+                // SupplierVal, is not kept unless IGSTAmt, CGSTAmt or SGSTAmt is set. Cess counts
+                // for this only when IncludeCessOnlyRecord is set.
+                var rows = gstr1A?.SupEcoSec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN != null && x.SupplierVal != null) || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null || (IncludeCessOnlyRecord && x.InvCessAmt != null)));
+                model.NoOfSupplier = rows?.Select(x => x.ETIN).Distinct().Count().ToString() ?? "0";
+                model.NoOfRecords = rows?.Count().ToString();
+                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(rows?.Sum(t => t.SupplierVal)).ToString();
                 model.TotalTaxableValue = "NA";
-                model.TotalIGST = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN != null && x.SupplierVal != null) || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.IGSTAmt)).ToString();
-                model.TotalCGST = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN != null && x.SupplierVal != null) || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.CGSTAmt)).ToString();
-                model.TotalSGST = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN != null && x.SupplierVal != null) || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.SGSTAmt)).ToString();
-                model.TotalCess = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN != null && x.SupplierVal != null) || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.InvCessAmt)).ToString();
+                model.TotalIGST = Convert.ToInt64(rows?.Sum(t => t.IGSTAmt)).ToString();
+                model.TotalCGST = Convert.ToInt64(rows?.Sum(t => t.CGSTAmt)).ToString();
+                model.TotalSGST = Convert.ToInt64(rows?.Sum(t => t.SGSTAmt)).ToString();
+                model.TotalCess = Convert.ToInt64(rows?.Sum(t => t.InvCessAmt)).ToString();
                 // Uses the same per-row addition as the other branch, but only over the rows that
                 // passed this branch's filter.
-                model.TotalTax = Convert.ToInt64(gstr1A?.SupEcoSec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.ETIN != null && x.SupplierVal != null) || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => (t?.IGSTAmt??0) + (t?.CGSTAmt??0) + (t?.SGSTAmt??0) + (t?.InvCessAmt??0))).ToString();
+                model.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt??0) + (t?.CGSTAmt??0) + (t?.SGSTAmt??0) + (t?.InvCessAmt??0))).ToString();
             }
             return model;
         }
